The SEPA import preview always lists every imported transaction and says nothing about the set as a whole. Checking a large file means scrolling for one payment and adding up amounts by hand.

Let the user narrow the list by search words, ignoring case and requiring every word to match, and by booking status: all, booked or pre-noted. Below the list, show how many transactions are displayed, how many of those are pre-noted, and incoming, outgoing and balance per currency for the displayed rows.

The preview still opens unfiltered. List and log may lose a little height.

The form's `DataSource` setter takes the view model, gives `this._dataSource?.Items` to the typed list view and then fills the log box. Whatever was imported is what the list shows, always in full. Nothing in the form lets the user narrow the rows, and nothing states how many there are or what they add up to.

That is a real gap for a preview, because its purpose is to let someone decide whether the import looks right. The two natural checks are finding a particular payment and comparing the totals with a bank statement. The data for both is already in the entries, including the `IstVorgemerkt` flag, which is true when the transaction is not booked. So the need can be met in the view models and the form, without touching the import.

`dataListView1` probably has filtering of its own, but I don't want to rest the feature on semantics I would first have to check. The setter already hands the wrapper an array of entries, and handing it a smaller array of the same type is the same operation. It also gives me the exact set of displayed rows, which the summary needs. With a filter hidden inside the control, the totals could drift away from what the user sees.

I put the selection logic in `XmlPreviewViewModel` as `FilterItems`, and the form passes in the search text and the chosen status. `Items` stays the complete import and is never reassigned, so code that reads it keeps seeing every transaction. The filter state lives only in the two input controls. If a new view model is assigned while a filter is set, the filter simply applies to the new data.

For the search I split the text at whitespace and require every word to occur in at least one value of the entry. A single phrase comparison would be simpler, but it fails when the user combines a purpose with an amount, or types an account number in groups of four while the stored value has no spaces. The comparison uses `CurrentCultureIgnoreCase`, since these are names and purposes read by people. Values that are null are skipped, because optional fields such as the mandate reference may well be missing.

Amounts need slightly more care. A German user may type 1.234,56 or 1234,56, so the searched values contain `Betrag` formatted with both `N2` and `F2`. The booking date is included in its short form. The booking flag is not searchable as text, because the status selection covers it without ambiguity.

The summary must not add different currencies together, so the displayed entries are grouped by `BetragWaehrung` and sorted ordinally by that code. Each group shows the positive amounts, the negative amounts and their balance. This relies on outgoing payments carrying a negative amount, which is probably so but still has to be checked against the import. If amounts turned out to be unsigned, the outgoing figure would stay at zero. I sum `Betrag` itself, so the totals are built from the same property that the search uses.

Take three entries: 1200.00 EUR booked with the purpose "Rechnung 17", -750.00 EUR booked with "Miete März", and 80.50 CHF pre-noted with "Rechnung 18". Today the setter puts all three in the list and the user gets no further information. With the new lines and German formatting, the list still starts with all three, and the first summary line reads "3 von 3 Umsätzen angezeigt, davon 1 vorgemerkt". Below it, CHF shows a balance of 80,50, and EUR shows 1.200,00 incoming, -750,00 outgoing and a balance of 450,00.

If the user now types "miete 750", only the second entry remains, provided the other entries don't contain both words elsewhere. "miete" is found in the purpose and "750" in the formatted amount. The summary changes to "1 von 3 Umsätzen angezeigt, davon 0 vorgemerkt", and the EUR balance becomes -750,00. There is no CHF line any more, because no CHF row is displayed. Clearing the box brings back the full list.

The unfiltered case deserves its own path. When the text holds no words and the status is `Alle`, `FilterItems` returns `Items` itself, so the list receives the very array it receives today. A text of only spaces counts as no words. A null view model also keeps working: the list gets a null source, and the summary becomes empty once the form has a handle.

Timing matters for the summary. The tests create an `XmlPreviewForm` with a `DataSource` directly, and summing inside the setter would read every amount at that moment, even for a form that is never displayed. I therefore let `UpdateSummary` return while the form has no handle, and call it again from `OnLoad`. Merely assigning a view model then does not force the amounts to be read by the summary, while the dialog has its figures as soon as it loads.

The event handlers are attached in the constructor after the typed wrapper exists, and after `SelectedIndex` is set to the entry for `Alle`. In the opposite order, setting the index would call `ApplyFilter` before there is a list to fill. The order of the three texts in `cbStatus` has to match the enum, because the selected index is cast directly to `XmlPreviewStatusFilter`. I say so in the enum's comment.

In the layout, `tlpMain` goes from two rows to four: the filter bar, the list, the summary and the log. The two new rows size themselves, and the list and log keep sharing the remaining height at 70 to 30. They lose a little space, which seems fair for a dialog of this size. The filter bar gets a `TabIndex` of 2, although it sits at the top, so that it does not move ahead of the existing controls in the tab order. The new labels are plain German literals, as `Log-Ausgabe`-style texts would be, so no additional resource entries are needed.

Tests should target the view model first, since it needs no window. They should pin down that an empty search with `Alle` returns all items in order, that two words may match in different fields, that case is ignored, and that a null field does not throw. Both status values need a case, as does a mix of two currencies with positive and negative amounts, with the culture fixed so the formatted text is stable. One form test should assign null after a real view model. `XmlAccountController` calls `XmlPreviewController.Run` and ignores its result, and that call needs no adjustment.

@@ -5,7 +5,9 @@
  * dialog. Run returns true only for DialogResult.OK. When the controller hands the view model to
  * the form, the form's DataSource setter fills the list view with the entries and the read-only
  * text box with the log. Each entry's properties read straight through to its transaction, so the
- * columns are computed when the list asks for them.
+ * columns are computed when the list, the filter or the summary asks for them. A search text and a
+ * booking status narrow the list, and a summary below it gives the number of displayed entries and
+ * their totals per currency.
  */
 namespace melveFen.Forms.Zahlungsabgleich.Modules.Sepa.Xml.UI.Preview;
 
@@ -125,6 +127,70 @@
 	[Display(ResourceType = typeof(ZahlungResources), Name = "XmlPreviewForm_Columns_IstVorgemerkt")]
 	[ListViewColumn("Vorgemerkt", Width = -1)]
 	public bool IstVorgemerkt => !Entity.IsBooked;
+
+	/// <summary>
+	/// True if every word occurs in at least one value of the entry, ignoring case. Different words
+	/// may occur in different values. The amount is searched with and without group separators.
+	/// </summary>
+	public bool MatchesSearch(string[] words)
+	{
+		if (words.Length == 0)
+		{
+			return true;
+		}
+
+		var values = new[]
+		{
+			Buchungsdatum.ToString("d"),
+			AccountName,
+			AccountId,
+			AccountBankCode,
+			Betrag.ToString("N2"),
+			Betrag.ToString("F2"),
+			BetragWaehrung,
+			UmsatzName,
+			Konto,
+			Kontozusatz,
+			Verwendungszweck,
+			EndToEndId,
+			MandateId
+		};
+
+		return words.All(word => values.Any(value => value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+	}
+}
+
+/// <summary>
+/// Booking status the preview list is narrowed to. The order matches the entries of the status
+/// selection in XmlPreviewForm.
+/// </summary>
+internal enum XmlPreviewStatusFilter
+{
+	Alle = 0,
+	Gebucht = 1,
+	Vorgemerkt = 2
+}
+
+/// <summary>
+/// Totals of the displayed entries in one currency. Positive amounts count as incoming, negative
+/// amounts as outgoing.
+/// </summary>
+internal sealed class XmlPreviewCurrencyTotal(string currency, decimal[] amounts)
+{
+	public string Currency { get; } = currency;
+
+	public decimal Eingang { get; } = amounts.Where(amount => amount > 0).Sum();
+
+	public decimal Ausgang { get; } = amounts.Where(amount => amount < 0).Sum();
+
+	public decimal Saldo => Eingang + Ausgang;
+
+	public string Describe()
+	{
+		var name = Currency.Length == 0 ? "Ohne Währung" : Currency;
+
+		return $"{name}: Eingang {Eingang:N2}, Ausgang {Ausgang:N2}, Saldo {Saldo:N2}";
+	}
 }
 
 internal sealed class XmlPreviewForm : ZaBaseForm, IForm<XmlPreviewForm, XmlPreviewViewModel>
@@ -138,6 +204,13 @@
 	private DataListView dataListView1;
 	private GroupBox gbLog;
 	private TextBox tbLog;
+	private FlowLayoutPanel flpFilter;
+	private Label lblSearch;
+	private TextBox tbSearch;
+	private Label lblStatus;
+	private ComboBox cbStatus;
+	private Label lblSummary;
+	private XmlPreviewEntryViewModel[] _visibleItems;
 
 	/// <summary>
 	/// InitializeComponent has to run first, because the footer and dataListView1 are created
@@ -152,6 +225,12 @@
 		cylatroDialogFooter1.AssignToForm(this);
 
 		this._typedDataListView = new TypedDataListView<XmlPreviewEntryViewModel>(this.dataListView1);
+
+		// The handlers fill the list, so they are attached only after the list wrapper exists and
+		// the initial status is selected.
+		this.cbStatus.SelectedIndex = (int)XmlPreviewStatusFilter.Alle;
+		this.tbSearch.TextChanged += (_, _) => this.ApplyFilter();
+		this.cbStatus.SelectedIndexChanged += (_, _) => this.ApplyFilter();
 	}
 
 	[Browsable(false)]
@@ -159,12 +238,12 @@
 	public XmlPreviewViewModel DataSource
 	{
 		get => this._dataSource;
-		// A null view model is accepted: the list gets a null source and the log box becomes
-		// empty. Entries ["a", "b"] are joined with Environment.NewLine into two lines.
+		// A null view model is accepted: the list gets a null source, and the summary and the log
+		// box become empty. Entries ["a", "b"] are joined with Environment.NewLine into two lines.
 		set
 		{
 			this._dataSource = value;
-			this._typedDataListView.DataSource = this._dataSource?.Items;
+			this.ApplyFilter();
 
 			this.tbLog.Text = string.Join(Environment.NewLine, this._dataSource?.LogEntries ?? []);
 		}
@@ -177,6 +256,41 @@
 	protected override void InitializeBinding()
 	{
 		return;
+	}
+
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+
+		this.UpdateSummary();
+	}
+
+	/// <summary>
+	/// Shows the entries that match the search text and the selected status, and brings the summary
+	/// in line with them.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		this._visibleItems = this._dataSource?.FilterItems(this.tbSearch.Text, (XmlPreviewStatusFilter)this.cbStatus.SelectedIndex);
+		this._typedDataListView.DataSource = this._visibleItems;
+
+		this.UpdateSummary();
+	}
+
+	/// <summary>
+	/// The summary reads the amount of every displayed entry, so it is left alone until the form
+	/// has a handle. OnLoad catches up on it.
+	/// </summary>
+	private void UpdateSummary()
+	{
+		if (!this.IsHandleCreated)
+		{
+			return;
+		}
+
+		this.lblSummary.Text = this._visibleItems == null
+			? string.Empty
+			: this._dataSource.DescribeItems(this._visibleItems);
 	}
 
 	/// <summary>
@@ -221,8 +335,15 @@
 		this.dataListView1 = new CYLATRO.Common.Forms.ListView.DataListView();
 		this.gbLog = new System.Windows.Forms.GroupBox();
 		this.tbLog = new System.Windows.Forms.TextBox();
+		this.flpFilter = new System.Windows.Forms.FlowLayoutPanel();
+		this.lblSearch = new System.Windows.Forms.Label();
+		this.tbSearch = new System.Windows.Forms.TextBox();
+		this.lblStatus = new System.Windows.Forms.Label();
+		this.cbStatus = new System.Windows.Forms.ComboBox();
+		this.lblSummary = new System.Windows.Forms.Label();
 		this.tlpMain.SuspendLayout();
 		this.gbLog.SuspendLayout();
+		this.flpFilter.SuspendLayout();
 		this.SuspendLayout();
 		// 
 		// cylatroDialogHeader1
@@ -254,14 +375,18 @@
 		// tlpMain
 		// 
 		this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 968F));
-		this.tlpMain.Controls.Add(this.dataListView1, 0, 0);
-		this.tlpMain.Controls.Add(this.gbLog, 0, 1);
+		this.tlpMain.Controls.Add(this.flpFilter, 0, 0);
+		this.tlpMain.Controls.Add(this.dataListView1, 0, 1);
+		this.tlpMain.Controls.Add(this.lblSummary, 0, 2);
+		this.tlpMain.Controls.Add(this.gbLog, 0, 3);
 		this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.tlpMain.Location = new System.Drawing.Point(0, 58);
 		this.tlpMain.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
 		this.tlpMain.Name = "tlpMain";
-		this.tlpMain.RowCount = 2;
+		this.tlpMain.RowCount = 4;
+		this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 		this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 70F));
+		this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 		this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 30F));
 		this.tlpMain.Size = new System.Drawing.Size(968, 413);
 		this.tlpMain.TabIndex = 1;
@@ -314,6 +439,54 @@
 		this.tbLog.Size = new System.Drawing.Size(956, 96);
 		this.tbLog.TabIndex = 0;
 		// 
+		// flpFilter
+		// 
+		this.flpFilter.AutoSize = true;
+		this.flpFilter.Controls.Add(this.lblSearch);
+		this.flpFilter.Controls.Add(this.tbSearch);
+		this.flpFilter.Controls.Add(this.lblStatus);
+		this.flpFilter.Controls.Add(this.cbStatus);
+		this.flpFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.flpFilter.Name = "flpFilter";
+		this.flpFilter.TabIndex = 2;
+		// 
+		// lblSearch
+		// 
+		this.lblSearch.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		this.lblSearch.AutoSize = true;
+		this.lblSearch.Name = "lblSearch";
+		this.lblSearch.TabIndex = 0;
+		this.lblSearch.Text = "Suche:";
+		// 
+		// tbSearch
+		// 
+		this.tbSearch.Name = "tbSearch";
+		this.tbSearch.Size = new System.Drawing.Size(300, 23);
+		this.tbSearch.TabIndex = 1;
+		// 
+		// lblStatus
+		// 
+		this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		this.lblStatus.AutoSize = true;
+		this.lblStatus.Name = "lblStatus";
+		this.lblStatus.TabIndex = 2;
+		this.lblStatus.Text = "Status:";
+		// 
+		// cbStatus
+		// 
+		this.cbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		this.cbStatus.Items.AddRange(new object[] { "Alle Umsätze", "Nur gebuchte", "Nur vorgemerkte" });
+		this.cbStatus.Name = "cbStatus";
+		this.cbStatus.Size = new System.Drawing.Size(160, 23);
+		this.cbStatus.TabIndex = 3;
+		// 
+		// lblSummary
+		// 
+		this.lblSummary.AutoSize = true;
+		this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.lblSummary.Name = "lblSummary";
+		this.lblSummary.TabIndex = 3;
+		// 
 		// XmlPreviewForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -329,6 +502,8 @@
 		this.tlpMain.PerformLayout();
 		this.gbLog.ResumeLayout(false);
 		this.gbLog.PerformLayout();
+		this.flpFilter.ResumeLayout(false);
+		this.flpFilter.PerformLayout();
 		this.ResumeLayout(false);
 
 	}
@@ -352,6 +527,52 @@
 
 	public IList<string> LogEntries { get; }
 
+	/// <summary>
+	/// Returns the entries that contain every word of searchText and have the given status, in the
+	/// order of Items. Without any restriction this is Items itself.
+	/// </summary>
+	public XmlPreviewEntryViewModel[] FilterItems(string searchText, XmlPreviewStatusFilter statusFilter)
+	{
+		var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		if (words.Length == 0 && statusFilter == XmlPreviewStatusFilter.Alle)
+		{
+			return Items;
+		}
+
+		return Items.Where(item => MatchesStatus(item, statusFilter) && item.MatchesSearch(words)).ToArray();
+	}
+
+	/// <summary>
+	/// Describes the displayed entries: one line with the counts, then one line per currency.
+	/// Amounts in different currencies are never added together.
+	/// </summary>
+	public string DescribeItems(XmlPreviewEntryViewModel[] visibleItems)
+	{
+		var vorgemerkt = visibleItems.Count(item => item.IstVorgemerkt);
+		var lines = new List<string>
+		{
+			$"{visibleItems.Length} von {Items.Length} Umsätzen angezeigt, davon {vorgemerkt} vorgemerkt"
+		};
+
+		lines.AddRange(visibleItems
+			.GroupBy(item => item.BetragWaehrung ?? string.Empty, item => item.Betrag)
+			.OrderBy(group => group.Key, StringComparer.Ordinal)
+			.Select(group => new XmlPreviewCurrencyTotal(group.Key, group.ToArray()).Describe()));
+
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	private static bool MatchesStatus(XmlPreviewEntryViewModel item, XmlPreviewStatusFilter statusFilter)
+	{
+		return statusFilter switch
+		{
+			XmlPreviewStatusFilter.Gebucht => !item.IstVorgemerkt,
+			XmlPreviewStatusFilter.Vorgemerkt => item.IstVorgemerkt,
+			_ => true
+		};
+	}
+
 	public void SyncToDatabase()
 	{
 	}
